Loading a player's feed reads the system clock once for every Delete marker in every "@" record, and clearing the feed reads it once per entry. Merging many records should need only one clock read per call. Which markers expire, and how new markers rank against older copies, must not change.

When GetFeed parses each entry, it checks whether a Delete marker has expired by computing DateTime.UtcNow minus the marker's time and comparing the result with MaxDeletedMessageLifetime. DateTime.UtcNow is a real clock query, not a cached field. It runs inside the innermost loop, once per Delete entry in every record, and stale markers from several records all pass through that loop. RemoveAll has the same pattern: it calls DateTime.UtcNow.Ticks for every entry it marks. Neither loop needs a fresh time for each item.

In GetFeed I read the clock once, next to obsoleteUserIDs, and store the cutoff DateTime.UtcNow - MaxDeletedMessageLifetime. The per-entry test becomes new DateTime(ts, Utc) < cutoff. This is the same inequality rearranged: now - t > L holds exactly when t < now - L, and the boundary case t == now - L is kept under both forms. I still build the DateTime from the ticks. Comparing raw ticks would be slightly cheaper, but it would stop the constructor from throwing on out-of-range timestamps, and that behaviour should stay as it is. In RemoveAll I read the ticks once before the loop and assign that value to every entry.

The one semantic difference is that "now" becomes the start of the call instead of the moment each entry is read. A marker that crosses the 60-second line partway through a parse survives until the next load, which is harmless. After RemoveAll, all markers carry the same timestamp. They are still newer than any copy read earlier, so the merge in GetFeed still lets them win. I need to update the RemoveAll doc comment, which says each marker takes the current time. The GetFeed comment about 90 and 30 seconds stays accurate.

Examples: a Delete marker stamped 90 seconds ago has a timestamp below the cutoff of now minus 60 seconds, so it is listed as obsolete, as before. One stamped 30 seconds ago lies above the cutoff and is kept, as before. A test should pin these two cases. It should also confirm that after RemoveAll every entry has the same timestamp and that reloading it together with older copies yields no messages.

@@ -58,6 +58,10 @@
 			userFeed._updateKey = UserMessageKeyPrefix + Guid.NewGuid().ToString("N");
 
 			List<string> obsoleteUserIDs = new List<string>();
+			// The clock is read once per call: a Delete marker stamped before this moment is past
+			// its lifetime. Reading DateTime.UtcNow for each marker would query the clock for every
+			// entry of every record.
+			DateTime deletedMessageCutoff = DateTime.UtcNow - MaxDeletedMessageLifetime;
 
 			foreach (var keyValue in userData)
 			{
@@ -124,7 +128,7 @@
 											// Timestamps are UTC ticks. A Delete marker stamped 90
 											// seconds ago is listed for removal; one stamped 30
 											// seconds ago is kept.
-											if (userMessage.MessageId == PlayerMessageId.Delete && DateTime.UtcNow - new DateTime(userMessage.Timestamp, DateTimeKind.Utc) > MaxDeletedMessageLifetime)
+											if (userMessage.MessageId == PlayerMessageId.Delete && new DateTime(userMessage.Timestamp, DateTimeKind.Utc) < deletedMessageCutoff)
 											{
 												obsoleteUserIDs.Add(userMessage.Key);
 											}
@@ -220,15 +224,17 @@
 
 		/// <summary>
 		/// Marks instead of removing, so the saved feed carries Delete markers that override older
-		/// copies in other records. Each marker takes the current time, so it is newer than those
-		/// copies and lives its 60 seconds from now.
+		/// copies in other records. The markers share the time of this call, so they are newer than
+		/// those copies and live their 60 seconds from now.
 		/// </summary>
 		internal void RemoveAll()
 		{
+			long now = DateTime.UtcNow.Ticks;
+
 			foreach (var item in _messages)
 			{
 				item.Value.MessageId = PlayerMessageId.Delete;
-				item.Value.Timestamp = DateTime.UtcNow.Ticks;
+				item.Value.Timestamp = now;
 			}
 		}
 
